The test helpers can read back the text parts of an upload request by name, but for the file parts they only give each part's name. The file name and content type that the encoder writes into each file part's form head cannot be read back, so upload tests cannot check them. Tests should be able to read, for every file part and in request order, the part name, the declared file name and the content type. A field missing from the head should come back empty. The existing list of file part names must keep giving exactly what it gives today.

The helper that covers file parts today, FileParts, walks requestData.RequestDataFiles. It decodes each part's ContentInfo bytes as GBK and runs one regex, name="(.*?)", over the result. It keeps only the first group, so a test gets a string array such as { "mf", "sf", "tf", "qf" }. Every other field in that head is thrown away. Upload tests assert on those arrays, and in some cases the list changes with the upload options, for example when an "of" part joins the list. That tells me the encoder's file handling matters enough to test. Still, the file name and content type it declares for each part cannot be checked at all.

A multipart file head probably looks like a Content-Disposition line carrying name="mf"; filename="..." and then a Content-Type line. I want one call that returns, for each file part and in request order, the name, the file name and the content type. I model this as a small public nested class with three string properties. It lives at the top of Answers so tests can name the type. I return an array and not a dictionary keyed by name. FileParts is an ordered array and tests compare it against ordered expectations, so order is part of what they check. An array also does not throw on a repeated part name, unlike the ToDictionary in Parts. A test that cares about duplicates can see them.

The code itself suggests another route: a second method per field that repeats the GBK decode and one regex, like FileParts does. That would mean three near-copies of the same Select, and a test that wants two fields would decode every head twice. One pass that fills all three fields is simpler. I also make FileParts a projection of the new method, taking the Name of each entry. Then the name extraction exists in one place and cannot drift between the two helpers.

Keeping FileParts unchanged for its callers is the main constraint. The name field keeps exactly the old pattern, name="(.*?)", over the same GBK-decoded ContentInfo. That pattern has a quirk: "filename=\"" contains "name=\"" as a substring. If a head ever put filename before name, the old code would already return the file name, and so will the new one. In the usual order, name comes first and the leftmost match is the part name. I note this in a comment rather than tighten the pattern with a word boundary, because tightening it could change what FileParts returns.

For the file name I use filename="(.*?)", which cannot be confused with the plain name field. For the content type I use Content-Type:[ ]*([^\r\n]*) with IgnoreCase. That takes the rest of the line, whether the head ends in a line break or at the end of the string, and tolerates any casing of the header name. When a field is absent, Regex.Match returns a failed Match whose Groups[1].Value is the empty string. So a missing field comes back as "" and not null, and a test can assert on it directly.

Take the head Content-Disposition: form-data; name="mf"; filename="m.jpg" followed by Content-Type: image/jpeg and a blank line. FileParts gives "mf" today and will still give "mf". The new call gives Name "mf", FileName "m.jpg", ContentType "image/jpeg". Now take a head with name="qf" and no filename and no Content-Type. FileParts still gives "qf", and the new call gives Name "qf" with FileName and ContentType both "".

A few comments change with this. The Parts summary currently says it describes "the text parts by name, and the file parts' names". That sentence covers both helpers from one spot. With FileParts and the new method each carrying their own summary, I narrow it to the text parts. The header comment at the top of the file lists what the helpers parse. It gains the file-head reading, so it no longer claims that form parts are only read by name.

A test should pin down several things. FileParts returns the same arrays as before for the existing upload requests. The new call returns as many entries as there are file parts, in the same order, with names equal to FileParts. The file name and content type match what the encoder is expected to write; those expected values still have to be checked against the encoder's real head format. A part whose head lacks a field yields "" for it. I add no new using directives, since Regex, Linq and Encoding are already imported.

One more point is decoding. I keep GBK for the file heads, as FileParts does. Switching encodings here would change what non-ASCII file names look like and would be a separate concern. The GBK lookup stays inline, as in Parts and FileParts, rather than becoming a shared helper. That keeps the change confined to the file-part reading it is about.

@@ -1,7 +1,8 @@
 /*
  * Builds ResponseData answers for the decoders from XML, from raw text or as a gzipped copy. It
  * also parses the RequestData an encoder filled, either reading its single text part as an XML
- * document or reading its form parts by name.
+ * document, reading its text parts by name or reading what each file part's head declares: the
+ * part name, the file name and the content type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     internal static class Answers
     {
+        /// <summary>
+        /// What one file part's GBK form head declares. A field the head lacks is an empty string.
+        /// </summary>
+        public sealed class FileHead
+        {
+            public string Name { get; set; }
+            public string FileName { get; set; }
+            public string ContentType { get; set; }
+        }
+
         public static ResponseData Xml(string body)
         {
             // Wraps the body in a UTF-8 declaration and the zenvalor root, the shape the XML
@@ -65,7 +76,7 @@
         }
 
         /// <summary>
-        /// The text parts by name, and the file parts' names, from their GBK form heads.
+        /// The text parts by name, from their GBK form heads.
         /// </summary>
         public static Dictionary<string, string> Parts(RequestData requestData)
         {
@@ -76,11 +87,35 @@
                 .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
         }
 
+        /// <summary>
+        /// The file parts' names, in the order the request holds the parts.
+        /// </summary>
         public static string[] FileParts(RequestData requestData)
         {
+            return FileHeads(requestData).Select(h => h.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The part name, file name and content type of each file part, in the order the request
+        /// holds the parts, from their GBK form heads.
+        /// </summary>
+        public static FileHead[] FileHeads(RequestData requestData)
+        {
             return requestData.RequestDataFiles
-                .Select(f => Regex.Match(Encoding.GetEncoding("gbk").GetString(f.ContentInfo), "name=\"(.*?)\"").Groups[1].Value)
+                .Select(f => ReadFileHead(Encoding.GetEncoding("gbk").GetString(f.ContentInfo)))
                 .ToArray();
+        }
+
+        private static FileHead ReadFileHead(string head)
+        {
+            // The name pattern is the one FileParts has always used; in a head that puts name
+            // before filename its first match is the part name. A field the head lacks leaves the
+            // failed match's empty group value.
+            FileHead fileHead = new FileHead();
+            fileHead.Name = Regex.Match(head, "name=\"(.*?)\"").Groups[1].Value;
+            fileHead.FileName = Regex.Match(head, "filename=\"(.*?)\"").Groups[1].Value;
+            fileHead.ContentType = Regex.Match(head, "Content-Type:[ ]*([^\r\n]*)", RegexOptions.IgnoreCase).Groups[1].Value;
+            return fileHead;
         }
     }
 }
